Every query that reads a reporting period repeats the same setup by hand: it creates a command, sets a timeout or not, and binds @from, @to and often @store with its own copy of the AddWithValue calls. The four copies are already written in two different styles. Any change to how the period bounds or the store are bound would have to be made in each one separately, and a missed copy would quietly make one section of the report disagree with the others. All four should share one way of binding period parameters, with no change to the SQL or to the report that is produced.

Four commands in the service take the same period bounds. ReadSummaryAsync builds its command with a 120-second timeout, then calls AddWithValue for "@from", "@to" and "@store" on three separate lines. ReadProductsAsync does the same on one dense line with a 180-second timeout. The local L in ReadTimeAnalysisAsync binds only "@from" and "@to" and keeps the default timeout. SaveResultAsync binds "@type", "@from", "@to", "@store", "@alerts" and "@text" on the INSERT. The period part of that binding is the same four times, and it is copied each time instead of written once.

This matters because all of these queries rest on the same half-open window, ct>=@from AND ct<@to. The saved row records that same window as DateFrom and DateTo. Range produces the triple, and GenerateAsync passes its bounds to the summary, product and time readers. If the period parameters ever need adjusting, for example a different parameter type for the legacy datetime columns, there is no single place to do it today. Each copy would have to be found and changed, and the formatting differs so much between them (spaced in ReadSummaryAsync, packed onto one line elsewhere) that a search for one of them does not obviously find the others.

The fix I want is a private static factory next to D. It takes the connection, the SQL text, from and to, an optional store number and an optional timeout. It creates the SqlCommand, sets CommandTimeout only when a timeout is given, binds "@from" and "@to", binds "@store" only when a store is given, and returns the command. Callers keep the await using declaration they already have, so disposal works exactly as before. SaveResultAsync goes on to add its three extra parameters to the returned command.

I made both extras nullable rather than always binding them. The time-analysis command today binds no "@store" and leaves the timeout at the provider default. If I always bound the store or always set a timeout, that command's behaviour would change. With null meaning "leave it as it is now", each call site reproduces exactly what it does today. ReadSummaryAsync passes storeNo with timeout 120, ReadProductsAsync passes storeNo with timeout 180, the local L passes neither, and SaveResultAsync passes store without a timeout.

I considered a wider helper that would also run the reader loop, since Cols, the dimension loader and the time loader all repeat ExecuteReaderAsync followed by a while loop. That is a separate duplication with a different shape: the schema and dimension queries take no period at all. Folding it in would blur what this change is about, so I keep the scope to period binding.

Neither the summary nor the product SQL references "@store" in its text. I leave that binding exactly as it is, because the purpose here is to consolidate and not to change which parameters are sent. Unused named parameters are harmless, and keeping them means the command each query sends stays the same.

Take a weekly report anchored on 2024-05-15, a Wednesday. Range gives from 2024-05-13, to 2024-05-20 and previousFrom 2024-05-06. Today the current-period summary command carries @from=2024-05-13, @to=2024-05-20, @store equal to the selected store (0 when none is selected, given how the window passes StoreNumber??0), and CommandTimeout=120. After the change the command comes out of the factory with exactly those three values and that timeout. The previous-period call, which gets 2024-05-06 and 2024-05-13, and the year-ago call, which gets 2023-05-13 and 2023-05-20, behave the same way. The hourly and weekday commands for that week carry only @from and @to with the default timeout, as they do now.

In SaveResultAsync the parameters end up on the command in a different order: the period ones come first, then "@type", "@alerts" and "@text". SqlClient binds by name, so the INSERT still writes the same values into the same columns. The CREATE TABLE guard above it, which takes no parameters, stays as it is.

Edge cases are few. A zero-length window cannot come from Range, and if it did the SQL already guards DATEDIFF with its CASE, and the factory does nothing with the dates beyond binding them. If AddWithValue threw inside the factory, the half-built command would not be disposed. AddWithValue with a DateTime or int does not realistically throw, and the constructor path is the same as before. Nothing public changes: GenerateAsync, Range, Pick, Q, N, BuildReport and the ProductMetric record keep their signatures. Q in particular is still used by the product data centre, and that call keeps working.

A test worth writing builds the command for each reader and asserts three things: the parameter names present (from, to and store for the summary and product reads, only from and to for time analysis), the CommandTimeout (120, 180 and the default), and that the bound dates are exactly the Range output for a given anchor. A second check runs the weekly example against a fixture database and compares the generated report text before and after. The text should be identical, because no SQL string and no formatting line is touched.

@@ -52,10 +52,7 @@
     private static async Task<(decimal Sales, decimal Cost, decimal Gross, decimal Discount, int Orders)> ReadSummaryAsync(SqlConnection cn, DateTime from, DateTime to, int storeNo, CancellationToken token)
     {
         string sql="SELECT ISNULL(SUM(y.de),0),ISNULL(SUM(d.cost),0),ISNULL(SUM(d.gross),0),COUNT(*)\nFROM jsytab y WITH(NOLOCK) LEFT JOIN (SELECT [d#],SUM(sl*ij) cost,SUM(sl*cj) gross FROM jsstab WITH(NOLOCK) GROUP BY [d#]) d ON d.[d#]=y.[s#]\nWHERE y.ct>=@from AND y.ct<@to";
-        await using var cmd = new SqlCommand(sql, cn) { CommandTimeout = 120 };
-        cmd.Parameters.AddWithValue("@from", from);
-        cmd.Parameters.AddWithValue("@to", to);
-        cmd.Parameters.AddWithValue("@store", storeNo);
+        await using var cmd = PeriodCommand(cn, sql, from, to, storeNo, timeout: 120);
         await using var rd = await cmd.ExecuteReaderAsync(token);
         await rd.ReadAsync(token);
         decimal sales = D(rd,0),cost=D(rd,1),gross=D(rd,2);
@@ -75,7 +72,7 @@
 LEFT JOIN (SELECT d.[p#] code,MAX(y.ct) lastsale FROM jsstab d WITH(NOLOCK) JOIN jsytab y WITH(NOLOCK) ON y.[s#]=d.[d#] WHERE y.ct<@to GROUP BY d.[p#]) ls ON ls.code=p.[sx#]
 LEFT JOIN (SELECT {Q(s.InventoryProduct)} code,SUM({Q(s.InventoryQty)}) stockqty FROM jkcxtab WITH(NOLOCK) GROUP BY {Q(s.InventoryProduct)}) k ON k.code=p.[sx#]
 WHERE ISNULL(x.qty,0)<>0 OR ISNULL(k.stockqty,0)<>0";
-        await using var cmd=new SqlCommand(sql,cn){CommandTimeout=180};cmd.Parameters.AddWithValue("@from",from);cmd.Parameters.AddWithValue("@to",to);cmd.Parameters.AddWithValue("@store",storeNo);
+        await using var cmd=PeriodCommand(cn,sql,from,to,storeNo,timeout:180);
         await using var rd=await cmd.ExecuteReaderAsync(token);var rows=new List<ProductMetric>();while(await rd.ReadAsync(token))rows.Add(new(Convert.ToInt64(rd.GetValue(0)),Convert.ToString(rd.GetValue(1))?.Trim()??"",Convert.ToInt64(rd.GetValue(2)),Convert.ToInt64(rd.GetValue(3)),Convert.ToInt64(rd.GetValue(4)),D(rd,5),D(rd,6),D(rd,7),D(rd,8),D(rd,9),rd.IsDBNull(10)?null:Convert.ToDateTime(rd.GetValue(10))));return rows;}
 
     private static async Task<(Dictionary<long,string> Categories,Dictionary<long,string> Counters,Dictionary<long,string> Suppliers)> ReadDimensionsAsync(SqlConnection cn,List<ProductMetric> rows,CancellationToken token){
@@ -86,7 +83,7 @@
 
     private static async Task<(List<(int Hour,decimal Sales,int Orders)>,List<(int Weekday,decimal Sales,int Orders)>)> ReadTimeAnalysisAsync(SqlConnection cn,DateTime from,DateTime to,CancellationToken token){
         var hour=await L("DATEPART(hour,ct)");var week=await L("DATEPART(weekday,ct)");return(hour.Select(x=>(x.Time,x.Sales,x.Orders)).ToList(),week.Select(x=>(x.Time,x.Sales,x.Orders)).ToList());
-        async Task<List<(int Time,decimal Sales,int Orders)>> L(string group){string sql=$"SELECT {group},ISNULL(SUM(de),0),COUNT(*) FROM jsytab WITH(NOLOCK) WHERE ct>=@from AND ct<@to GROUP BY {group} ORDER BY {group}";await using var c=new SqlCommand(sql,cn);c.Parameters.AddWithValue("@from",from);c.Parameters.AddWithValue("@to",to);await using var r=await c.ExecuteReaderAsync(token);var a=new List<(int,decimal,int)>();while(await r.ReadAsync(token))a.Add((Convert.ToInt32(r.GetValue(0)),D(r,1),Convert.ToInt32(r.GetValue(2))));return a;}
+        async Task<List<(int Time,decimal Sales,int Orders)>> L(string group){string sql=$"SELECT {group},ISNULL(SUM(de),0),COUNT(*) FROM jsytab WITH(NOLOCK) WHERE ct>=@from AND ct<@to GROUP BY {group} ORDER BY {group}";await using var c=PeriodCommand(cn,sql,from,to);await using var r=await c.ExecuteReaderAsync(token);var a=new List<(int,decimal,int)>();while(await r.ReadAsync(token))a.Add((Convert.ToInt32(r.GetValue(0)),D(r,1),Convert.ToInt32(r.GetValue(2))));return a;}
     }
 
     private static List<string> BuildAlerts(List<ProductMetric> p,decimal sales,decimal prevSales,decimal discount,decimal gross,DateTime from,DashboardConfig c)
@@ -118,6 +115,9 @@
 
     private static async Task SaveResultAsync(SqlConnection cn,string type,DateTime from,DateTime to,int store,string text,int alerts,CancellationToken token)
     { await using(var c=new SqlCommand("IF OBJECT_ID(N'JWBusinessDashboardReport',N'U') IS NULL CREATE TABLE [JWBusinessDashboardReport]([Id] int IDENTITY(1,1) PRIMARY KEY,[CreatedAt] datetime NOT NULL,[PeriodType] nvarchar(20) NOT NULL,[DateFrom] datetime NOT NULL,[DateTo] datetime NOT NULL,[StoreNo] int NOT NULL,[AlertCount] int NOT NULL,[ReportText] ntext NOT NULL)",cn))await c.ExecuteNonQueryAsync(token);
-      await using var cmd=new SqlCommand("INSERT [JWBusinessDashboardReport]([CreatedAt],[PeriodType],[DateFrom],[DateTo],[StoreNo],[AlertCount],[ReportText]) VALUES(GETDATE(),@type,@from,@to,@store,@alerts,@text)",cn);cmd.Parameters.AddWithValue("@type",type);cmd.Parameters.AddWithValue("@from",from);cmd.Parameters.AddWithValue("@to",to);cmd.Parameters.AddWithValue("@store",store);cmd.Parameters.AddWithValue("@alerts",alerts);cmd.Parameters.AddWithValue("@text",text);await cmd.ExecuteNonQueryAsync(token);}
+      await using var cmd=PeriodCommand(cn,"INSERT [JWBusinessDashboardReport]([CreatedAt],[PeriodType],[DateFrom],[DateTo],[StoreNo],[AlertCount],[ReportText]) VALUES(GETDATE(),@type,@from,@to,@store,@alerts,@text)",from,to,store);cmd.Parameters.AddWithValue("@type",type);cmd.Parameters.AddWithValue("@alerts",alerts);cmd.Parameters.AddWithValue("@text",text);await cmd.ExecuteNonQueryAsync(token);}
+    private static SqlCommand PeriodCommand(SqlConnection cn,string sql,DateTime from,DateTime to,int? store=null,int? timeout=null)
+    { var cmd=new SqlCommand(sql,cn);if(timeout.HasValue)cmd.CommandTimeout=timeout.Value;
+      cmd.Parameters.AddWithValue("@from",from);cmd.Parameters.AddWithValue("@to",to);if(store.HasValue)cmd.Parameters.AddWithValue("@store",store.Value);return cmd;}
     private static decimal D(IDataRecord r,int i)=>r.IsDBNull(i)?0:Convert.ToDecimal(r.GetValue(i),CultureInfo.InvariantCulture);
 }
